The validation entries held by this power signal test are thrown away on every execution: whatever a caller put in the list, or an earlier run left there, is replaced by the inner test's list. Someone who repeats the test, or starts with entries of their own, has to save and rejoin the lists by hand.

Please let a caller opt in to keeping what is already held, with new entries from executing and from validating following the earlier ones and nothing held listed again. It must be off by default, with today's lists and return values unchanged.

ExecuteTestcase hands testObj to the inner object, runs it, and then assigns reflectionTestObj.qIvalidationhelpers straight to _qivalidation. That assignment is a plain replacement. The setter of qIvalidationhelpers accepts any list, so the class lets a caller fill it beforehand, but the next run drops the caller's list without a word. The comment on the property even says that entries set beforehand do not survive a run. That is a reasonable default for a single run and an awkward one for a repeated measurement.

Since existing callers may depend on the replacement, I want the new behaviour behind a switch that starts as false. A bool property on this class, KeepEarlierValidations, fits the way the other state is exposed here. I don't want to touch iTestCase, because every other implementer would then have to follow. The price is that a caller holding only the interface type has to set the option on the concrete object first, which seems acceptable for something opted into.

The simplest version would append the inner list to _qivalidation in place, and it is wrong. After a run with the option off, _qivalidation is the very same object as the inner list. If the option is then switched on, appending would mean walking a list while growing it, which throws as soon as there is an entry in it. It would also write into a list that belongs to the inner object, or into one the caller handed over and may still be using elsewhere. So I build a new list each time the option is on and leave both sources alone.

The same sharing forces the timing. I don't know whether the inner test clears its list at the start of a run, creates a fresh one or keeps adding to it, and that still has to be checked. If it clears it, entries that _qivalidation shares with it are gone by the time the run returns. Hence the copy of the held entries has to be taken before the inner object is called, not afterwards. CopyEarlierValidations does that, and returns null when the option is off, so one value carries both the copy and the decision.

The opposite possibility, an inner list that keeps growing over several runs, would bring old entries back a second time. MergeValidations therefore skips any entry that the earlier copy already contains. I compare against the earlier copy and not against the list being built, so if the inner list itself holds the same entry twice within one run, both stay. Contains uses the default equality of QIvalidationhelper. It is probably an ordinary class compared by reference, in which case two separate measurements with the same content both remain. If it defines equality by value, equal entries from a second run would collapse into the first one, so that is worth a look.

With concrete values: a caller sets qIvalidationhelpers to a list holding A, and the inner test ends with B and C. Today the property gives B, C after ExecuteTestcase. With the option off it still gives B, C, and it is still the inner object's own list. With the option on it gives A, B, C in a new list, and the caller's list still holds only A. If a second run leaves the inner list as just D, today's result is D and the new result with the option on is A, B, C, D. If the inner list has grown to B, C, D instead, the outcome is the same A, B, C, D.

ValidateTest needs attention too, although at present it only forwards. After a normal run the property and the inner object share one list, so anything the inner ValidateTest adds to that list shows up without further work. Once the held list is a merged one, that link is broken and such entries would silently go missing. So with the option on, ValidateTest takes the same copy before the call and merges after it. Continuing the example, if validating adds E next to D, the caller sees A, B, C, D, E. With the option off ValidateTest does not touch _qivalidation, as now.

Null can occur on both sides, since the setter takes null and the inner property could in principle hand one over. In the keeping mode I treat either as no entries, because losing A over an absent inner list would defeat the purpose. In the default mode a null from the inner object is still adopted as it is, since changing that would alter what callers get today.

If the inner call throws, the exception passes through as it does now, and _qivalidation has not been assigned yet, so the held entries stay in place. The methods also keep returning their local false. It is tempting to return the inner outcome while I am here, but that would change results for every caller and is a separate question.

One consequence deserves mention: a caller who wants to start over in the keeping mode assigns an empty list to qIvalidationhelpers. If the inner list turns out to accumulate, its older entries would come back on the next run, since they are no longer among the held ones. Whether that can happen depends on the inner test, and a new instance avoids it in any case.

A test should pin down the default first: after a run, the property returns the same reference as the inner list, and a prior entry is gone. With the option on, it should check that a prior entry comes first, that the caller's list is not modified, and that switching the option on between two runs retains the first run's entries. A further case should execute and then validate, and confirm that no entry is listed twice and that both methods still return false. The comments at the top, on the property and on ValidateTest describe only replacement and forwarding, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Wraps the QITestCasesV_1_3_2 power signal characteristics test of the same name for callers that
  * use iTestCase. The constructor prepares the inner object, the comm configuration and an empty
  * validation list. ExecuteTestcase copies testCase in, runs the inner object and adopts its list.
- * ValidateTest only forwards, and neither method returns the inner object's result.
+ * ValidateTest only forwards. With KeepEarlierValidations set, both methods instead add the inner
+ * list to the entries already held. Neither method returns the inner object's result.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -27,6 +28,7 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        private bool m_KeepEarlierValidations = false;
         #endregion
 
         #region Properties
@@ -56,12 +58,23 @@
 
         /// <summary>
         /// Initially the empty constructor list; ExecuteTestcase replaces it with the inner
-        /// object's list, so entries set beforehand do not survive a run.
+        /// object's list, so entries set beforehand do not survive a run unless
+        /// KeepEarlierValidations is set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, ExecuteTestcase and ValidateTest keep the entries already
+        /// held and put the new entries of the inner object after them, in a new list.
+        /// </summary>
+        public bool KeepEarlierValidations
+        {
+            get { return m_KeepEarlierValidations; }
+            set { m_KeepEarlierValidations = value; }
         }
         #endregion
 
@@ -77,29 +90,83 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Copies the entries held before a call to the inner object; returns null when
+        /// KeepEarlierValidations is off. The held list can be the inner object's own list, which
+        /// the call may change, so the copy has to be taken first.
+        /// </summary>
+        private List<QIvalidationhelper> CopyEarlierValidations()
+        {
+            if (!m_KeepEarlierValidations)
+            {
+                return null;
+            }
+            if (_qivalidation == null)
+            {
+                return new List<QIvalidationhelper>();
+            }
+            return new List<QIvalidationhelper>(_qivalidation);
+        }
+
+        /// <summary>
+        /// Returns a new list with the earlier entries followed by those entries of the inner
+        /// object that are not among them.
+        /// </summary>
+        private List<QIvalidationhelper> MergeValidations(List<QIvalidationhelper> earlier)
+        {
+            List<QIvalidationhelper> merged = new List<QIvalidationhelper>(earlier);
+            List<QIvalidationhelper> current = reflectionTestObj.qIvalidationhelpers;
+            if (current != null)
+            {
+                foreach (QIvalidationhelper entry in current)
+                {
+                    if (!earlier.Contains(entry))
+                    {
+                        merged.Add(entry);
+                    }
+                }
+            }
+            return merged;
+        }
+
         public Boolean ExecuteTestcase()
         {
             bool mybool = false;
+            List<QIvalidationhelper> earlier = CopyEarlierValidations();
             // Has to run before the inner ExecuteTestcase so that the inner test sees the details;
             // an unset testCase is handed over as null.
             reflectionTestObj.testCase = testObj;
 
             reflectionTestObj.ExecuteTestcase();
             // Collected after the run; this method still returns its local false.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            if (earlier == null)
+            {
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
+            else
+            {
+                _qivalidation = MergeValidations(earlier);
+            }
 
             return mybool;
         }
 
         /// <summary>
         /// Forwards to the inner ValidateTest and returns false whatever that call reports, as long
-        /// as it does not throw.
+        /// as it does not throw. With KeepEarlierValidations set, entries the inner object gained
+        /// are added to the held ones.
         /// </summary>
         public Boolean ValidateTest()
         {
             bool mybool = false;
+            List<QIvalidationhelper> earlier = CopyEarlierValidations();
 
             reflectionTestObj.ValidateTest();
+            // A merged list is not shared with the inner object, so it is brought up to date here.
+            if (earlier != null)
+            {
+                _qivalidation = MergeValidations(earlier);
+            }
 
             return mybool;
         }
